On the start panel, pointing at a file in the recent-files list shows the tooltip of whichever file is selected, not the one being pointed at. Users should be able to read any recent file's details just by hovering over it, without changing the selection first.

ToolTipController_GetActiveObjectInfo builds its tooltip from recentFiles.SelectedItem. The pointer position plays no part, so the text describes the selection wherever the mouse rests in the list. Suppose the list holds two files whose Value is "C:\Meets\a" and "C:\Meets\b", and the first is selected. Hovering over the second row gives "C:\Meets\a" today. So does hovering over the empty space below the last row. With nothing selected, file is null, file.Value throws, the catch absorbs it and no tooltip appears at all.

I want the row under the pointer to decide. The event arguments already carry ControlMousePosition, and the DevExpress list box turns such a point into an item index with IndexFromPoint and an index into an item with GetItem. In the example, the second row then gives "C:\Meets\b" while the first stays selected, and the empty space gives nothing. The alternative of moving the selection along with the mouse would keep the SelectedItem line, but it would make hovering alter state that other code probably relies on when opening a file, so I leave the selection alone.

IndexFromPoint gives a negative index when no row is hit. I return early in that case, because pointing at blank space is ordinary and should not go through an exception. An item of another type still becomes null through the cast and ends in the catch, as does a null Value. The csRecentFile still serves as the tooltip's identifying object, which now suits it better: crossing from one row to another changes the object, so the controller refreshes the text. The comments that speak of the selected item have to follow the new behaviour.

A test should keep one row selected, raise the event with a point inside a different row and expect that row's Value. It should also use a point below the last row and expect Info to stay unset, and cover hovering with no selection. The form is still constructed without arguments, so Program and the existing tests are unaffected.

@@ -3,7 +3,7 @@
  * and the form's own state such as the cache folder path, the updater and a wait-overlay handle.
  * Field initializers run first, then the constructor builds the controls with InitializeComponent,
  * calls checkUpdateWeb, and hooks a tooltip controller to the recent-files list. The tooltip
- * handler reads the list's selected csRecentFile and shows its Value. OnLoad lets the base class
+ * handler finds the csRecentFile under the pointer and shows its Value. OnLoad lets the base class
  * raise the Load event and then calls csScreenLoadManager.Hide, so that call comes after every
  * Load subscriber has finished.
  */
@@ -260,8 +260,8 @@
         private DevExpress.XtraEditors.SimpleButton btnMainSplash;
         private DevExpress.XtraEditors.SimpleButton btnMainOpen;
         /// <summary>
-        /// Recent-files list on the start panel. The tooltip handler below treats its selected item
-        /// as a csRecentFile. An item of any other type gets no tooltip.
+        /// Recent-files list on the start panel. The tooltip handler below treats the item under
+        /// the pointer as a csRecentFile. An item of any other type gets no tooltip.
         /// </summary>
         private DevExpress.XtraEditors.ImageListBoxControl recentFiles;
         private DevExpress.XtraEditors.PanelControl panelRecent;
@@ -364,14 +364,18 @@
             // controller shows no tooltip rather than raising an error inside the UI event.
             try
             {
-                // The text comes from the list's current selection, not from a hit test at the
-                // pointer position. If nothing is selected, or the item is not a csRecentFile, the
-                // "as" cast yields null. The next line then throws a NullReferenceException, which
-                // the catch absorbs.
-                csRecentFile file = this.recentFiles.SelectedItem as csRecentFile;
+                // The text comes from the row under the pointer, whichever row is selected. Over
+                // the empty part of the list there is no row, and no tooltip is shown.
+                int index = this.recentFiles.IndexFromPoint(e.ControlMousePosition);
+                if (index < 0)
+                    return;
+
+                // If the item is not a csRecentFile, the "as" cast yields null. Reading its Value
+                // then throws a NullReferenceException, which the catch absorbs.
+                csRecentFile file = this.recentFiles.GetItem(index) as csRecentFile;
                 // The csRecentFile itself is passed as the tooltip's identifying object.
                 // DevExpress compares this object between calls to decide whether the tooltip must
-                // be refreshed, so moving to a different selected file updates the text. A null
+                // be refreshed, so moving the pointer to another file updates the text. A null
                 // Value would throw here and also end up in the catch.
                 e.Info = new DevExpress.Utils.ToolTipControlInfo(file, file.Value.ToString());
             }
